The story tests lean on a helper that steps frames until the level score panel appears or closes, with a cap of 2000 steps. When the cap is reached the helper just returns. The test then fails later on some unrelated check, or goes on in the wrong state. I want these waits to fail at once, with a message that says whether the level never ended or the panel never closed.

Skipping the level score with a click is covered only for a single level. The flows that end a scenario should also run with every level score skipped, and give the same results. A click during play should skip nothing.

Right now `RunWhileLevelscoreShown` steps the host while `GameObject.Find("Levelscore (Panel)") != null` equals the `shown` argument. The loop stops after 2000 steps. The comment gives the reason: a level that never ends, or a panel that never closes, must not hang the run. The helper has no way to tell its caller that it gave up, so reaching the cap looks the same as success.

Here is what that means for `FinishLevel`. Say a level never runs out of fuel. `RunUntilLevelEnd` takes 2000 steps of 0.25 s, which is 500 s of play, and returns. The second loop then waits while the panel is shown. No panel is shown, so it steps zero times. One `Host.Step()` follows, and the test goes on. In the scenario test, the first check that trips would be `Assert.Equal(2, Score.GetScenarioNumber())` with an actual of 1. That tells the reader nothing about a level that kept going. A panel that never closes is just as misleading: 2000 steps of 0.1 s is 200 s, and then the next level is assumed to be running.

The fix I want is for the helper to check, after its loop, that the state it waited for has changed. A plain `Assert.True` with a message does this. Every caller means "wait until the state flips", so hitting the cap is always a failure. The message depends on `shown`. Waiting while the panel is shown means it never closed. Waiting while it is hidden means the level never ended. The panel lookup now appears twice, in the loop condition and in the check, so I give it a small property, `LevelscoreShown`, next to the other one-line helpers (`Car`, `Score`, `Text`). Its comment says what it finds. The helper's comment also gains a clause saying it fails the test at the cap.

I could have made the helper return a bool and let each caller assert. That spreads the same assertion over every call site, and a future caller could forget it. The helper exists for this one wait, so it should own the check. I also looked at lowering the cap or giving each call its own cap. That changes nothing about the silent return, and the existing numbers already leave plenty of margin.

Next, I check that no existing test reaches the cap on purpose. The longest wait is the endless level with its 120 s tank: 120 / 0.25 = 480 steps, well under 2000. The fuel bar test runs 29.5 s, refills, and runs 44 s more before `RunUntilLevelEnd`. That leaves about 1.5 s, or a handful of steps. The tests that end in the main menu still see the panel close, because the main menu has no level score panel. So the new check holds for every flow the file already drives.

The second gap is the click that skips the level score. `AClickSkipsTheLevelScoreToItsEnd` pins it for level 1 only. It finishes the level, runs 2 s into the panel, presses mouse button 0, steps once, and then sees the full totals. Every flow in the file that ends a scenario or the endless level goes through `FinishLevel`, which always watches the panel run out in 0.1 s steps. So the file never checks that a skipped panel ends the third level of a scenario correctly, or the endless level. Both paths move on from the same panel. A player who always clicks would hit the skip path every time, yet it has no coverage there.

I give `FinishLevel` an optional `skipLevelscore` parameter that defaults to false. The existing `FinishLevel()` calls keep their exact behaviour. With the flag set, the helper does what the single-level test does: `Host.Run(2)`, `Host.PressMouseButton(0)`, `Host.Step()`. Then it waits for the panel to close and takes the extra step into the next level's first frame, as before. I keep the 2 s wait before the click instead of clicking on the panel's first frame. The existing test clicks at 2 s, and the level end test shows that items such as "Coins (Score)" are on screen by then. Clicking any earlier would rely on something the file never checks. The helper's comment changes to say the level score plays to its end or is skipped by a click.

The end-of-scenario tests become theories over that flag, and their existing checks stay as they are. `AfterScenario1TheStoryKeepsTheRecordUnlocksSavesAndRunsScenario2` runs with both values. With skipping, it must still store 5000 as the record, unlock scenario 2, set the new-record flag, play the end screen music, report to the game center and save the game. `AScenarioAloneUnderItsRecordWithABagLostKeepsTheRecordAndEndsInTheMainmenu` does the same with its record of 100 and its lost bag. `EndlessLevelEndGoesBackToTheMainmenu` checks that a skipped endless level score also leads to the main menu without unlocking scenario 2. The test constructor resets the host for each case, so the two cases of a theory share no state.

I add two facts. The first finishes level 1 with a coin taken and the score skipped. It then makes the same checks that the level end test makes after watching the panel: no panel, level 2, a 70 s tank and a total label of "0". The first level of the story is the simplest place to see a skip hand over to the next level cleanly, before three levels are chained.

The second fact covers the edge the skip depends on: a click while the level runs must not skip anything. After `StartStory` and 3 s of play, one press and one step must leave the panel hidden and the level number at 1. The fuel is the check I can put exact numbers on. The tank is 60 s. After the three 0.5 s clicks of `StartStory`, the 3 s run and one default step, the percent should be close to 1 − 3 / 60 = 0.95. I only assert a range of 0.9 to 0.96. That allows for the few frames before the level starts and the default step, and it still fails if the click had emptied the tank or jumped ahead.

Two examples with their values. First, an endless level whose tank never empties. Today the test fails with "Expected: Mainmenu, Actual: Endless". With the new helper it fails inside `RunUntilLevelEnd` with "The level never ended." Second, a scenario run where each panel is skipped. Today no test walks that path. With the new helper, each of the three levels takes a 2 s run, the click and a step, and then a short wait until the panel closes. The final checks are the same ones as in the watched run.

No other file calls these helpers, since they are private statics of the test class. The optional parameter keeps every existing call valid. The test names stay the same, so only the number of cases grows. No check is dropped or loosened. Each existing flow gets the same checks as before, plus the new failure inside the wait helper.

@@ -20,6 +20,8 @@
 	static Highscore Score { get { return Find<HighscoreHandler>().highscore; } }
 	static GameObject Car { get { return Find<CharacterController>().gameObject; } }
 	static string Text(string label) { return GameObject.Find(label).GetComponent<UILabel>().text; }
+	// whether the level score panel is on screen
+	static bool LevelscoreShown { get { return GameObject.Find("Levelscore (Panel)") != null; } }
 
 	static void AssertMusic(string clip) {
 		Assert.Contains(Find<MusicCollection>().gameObject.GetComponents<AudioSource>(), source => source.clip.name == clip && source.isPlaying);
@@ -37,12 +39,14 @@
 		Click("TutorialBack (Button)");
 	}
 
-	// frames while the level score is (not) shown
+	// frames while the level score is (not) shown; reaching the cap fails the test
 	static void RunWhileLevelscoreShown(bool shown, float deltaTime) {
 		// The 2000-step cap keeps a level that never ends, or a panel that never closes, from
 		// hanging the test. At 0.25 s per step that is 500 s of play.
-		for (int i = 0; i < 2000 && (GameObject.Find("Levelscore (Panel)") != null) == shown; i++)
+		for (int i = 0; i < 2000 && LevelscoreShown == shown; i++)
 			Host.Step(deltaTime);
+		// Running into the cap is a failure here, not a silent return that later checks trip over.
+		Assert.True(LevelscoreShown != shown, shown ? "The level score never closed." : "The level never ended.");
 	}
 
 	// until the fuel has run out and the level score shows
@@ -50,9 +54,16 @@
 		RunWhileLevelscoreShown(false, 0.25f);
 	}
 
-	// the level score plays to its end and the flow goes on to the next level's first frame
-	static void FinishLevel() {
+	// the level score plays to its end, or is skipped by a click, and the flow goes on to the next level's first frame
+	static void FinishLevel(bool skipLevelscore = false) {
 		RunUntilLevelEnd();
+		if (skipLevelscore) {
+			// The click comes 2 s into the panel, once its items show, as in
+			// AClickSkipsTheLevelScoreToItsEnd.
+			Host.Run(2);
+			Host.PressMouseButton(0);
+			Host.Step();
+		}
 		// The panel runs out in 0.1 s steps. The extra step is the next level's first frame.
 		RunWhileLevelscoreShown(true, 0.1f);
 		Host.Step();
@@ -371,12 +382,15 @@
 		Assert.Equal(2, Score.GetLevelNumber());
 	}
 
-	[Fact]
-	public void AfterScenario1TheStoryKeepsTheRecordUnlocksSavesAndRunsScenario2() {
+	// Skipping every level score with a click must end the scenario the same way as watching them.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AfterScenario1TheStoryKeepsTheRecordUnlocksSavesAndRunsScenario2(bool skipLevelscores) {
 		StartStory();
 		// Scenario 1 has three levels, so the third one ends it.
 		for (int level = 0; level < 3; level++)
-			FinishLevel();
+			FinishLevel(skipLevelscores);
 		Assert.Equal(2, Score.GetScenarioNumber());
 		Assert.Equal(1, Score.GetLevelNumber());
 		Assert.Equal("Level", Application.loadedLevelName);
@@ -390,8 +404,10 @@
 		Assert.True(PlayerPrefs.HasKey("savedgame_" + HillrideHandler.playerName));
 	}
 
-	[Fact]
-	public void AScenarioAloneUnderItsRecordWithABagLostKeepsTheRecordAndEndsInTheMainmenu() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AScenarioAloneUnderItsRecordWithABagLostKeepsTheRecordAndEndsInTheMainmenu(bool skipLevelscores) {
 		StoryState story = Find<StoryState>();
 		story.scenarioStates[0].score = 100;
 		Click("Levelselection (Button)");
@@ -399,21 +415,48 @@
 		// One bag is removed before the levels run.
 		Find<CharacterController>().bags[0].SetActive(false);
 		for (int level = 0; level < 3; level++)
-			FinishLevel();
+			FinishLevel(skipLevelscores);
 		Assert.Equal("Mainmenu", Application.loadedLevelName);
 		Assert.Equal(100, story.scenarioStates[0].score);
 		Assert.False(Find<StoryHandler>().HasDoneANewScenarioRecord);
 		Assert.True(story.scenarioStates[1].unlocked);
 	}
 
-	[Fact]
-	public void EndlessLevelEndGoesBackToTheMainmenu() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EndlessLevelEndGoesBackToTheMainmenu(bool skipLevelscore) {
 		Click("Play (Button)");
 		Click("Endless (Button)");
-		FinishLevel();
+		FinishLevel(skipLevelscore);
 		Assert.Equal("Mainmenu", Application.loadedLevelName);
 		// An endless level must not unlock a scenario.
 		Assert.False(Find<StoryState>().scenarioStates[1].unlocked);
+	}
+
+	[Fact]
+	public void ASkippedLevelScoreGoesOnToTheNextLevelLikeAWatchedOne() {
+		StartStory();
+		Host.TriggerEnter(Car, Find<Coin>().gameObject);
+		FinishLevel(true);
+		// These are the checks made after a watched level score, which closes on its own.
+		Assert.False(LevelscoreShown);
+		Assert.Equal(2, Score.GetLevelNumber());
+		Assert.Equal(70, Find<FuelIndicator>().totalTime);
+		Assert.Equal("0", Text("Totalscore (Label)"));
+	}
+
+	[Fact]
+	public void AClickWhileTheLevelRunsSkipsNothing() {
+		StartStory();
+		Host.Run(3);
+		Host.PressMouseButton(0);
+		Host.Step();
+		// The click only skips a shown level score. While the level runs there is none, so the
+		// level and its fuel go on. About 3 s of a 60 s tank leaves about 0.95.
+		Assert.False(LevelscoreShown);
+		Assert.Equal(1, Score.GetLevelNumber());
+		Assert.InRange(Find<FuelIndicator>().GetCurrentPercent(), 0.9f, 0.96f);
 	}
 
 	[Fact]
